A device syncer takes a single joining location, and syncing assigned tools only ever asks the server for that location's tools. A device that serves neighbouring locations as well therefore ends up with no assigned tools for them in its local database, and a derived syncer cannot ask for more.

Let a derived syncer name further locations when it is constructed, so that their assigned tools arrive in the same sync as those of the joining location. Naming a location twice, or repeating the joining location, must not fetch it twice. Syncers that name only a joining location must keep working exactly as they do now.

AssignedToolsSync makes one request with DbStreamDataTypes.Assigned_Tools and mJoiningLocationId, then hands the resulting list to WriteItemsToDbBulk with an AssignedToolsDb. The location comes from the constructor, is stored in a readonly field and never varies. So the scope of the sync is fixed to exactly one location by the shape of the class, and the comment above the request says as much.

That is fine for a device that sits in one location. It falls short for a device that also covers others: the tools assigned there are never requested, so this sync cannot put them in the local database. A derived class has no small remedy either. It would have to override AssignedToolsSync as a whole, repeating the status update, the log text, the request and the write just to widen one argument.

The natural place for the option is the constructor, because that is where the joining location already arrives. I add a second protected constructor that takes the joining location, a sequence of additional location ids and the display manager. The existing two-argument constructor stays and chains to the new one with an empty array. DbSyncerMerge and DbSyncerRestore both derive from this class; they probably call the two-argument form, and it keeps its signature, so they need no change.

I considered turning mJoiningLocationId into a collection, but it is a protected int, and derived classes may read it as one. It also still means something on its own: it is the location the device joins, while the others are merely extra sources of assigned tools. Keeping it and adding a separate list of additional ids preserves that difference. The new list is private, since nothing outside this class needs it. The field's own comment currently describes it as the thing that selects which tools are fetched, which will no longer be the whole story, so I reword it.

A settable property or a virtual member would be another way to offer the option. A property could be changed after construction, even between two syncs, whereas the joining location cannot. A virtual member would ask each device to write an override for what is only a piece of data. A constructor argument copied into a readonly list behaves like the value next to it.

The ids need a little tidying on the way in. A caller that builds its list from configuration may well include the joining location or repeat an id, and each repetition would bring the same relations back and put them in the list to be written twice. So I drop any id equal to the joining location, apply Distinct, and copy the result with ToList. The copy also means later changes to the caller's collection have no effect on the syncer. Where and Distinct need System.Linq, which has to be imported.

Take a joining location of 3 and additional ids 5, 3, 5, 8. There is no way to express that today; a syncer built with 3 sends one request, for 3. With the new constructor the filter leaves 5, 5, 8, Distinct reduces it to 5, 8, and the sync requests 3, 5 and 8, once each. If those requests return four, two and zero relations, the list handed over for writing holds six. An empty answer simply adds nothing.

For a syncer built with only location 3, the additional list is empty, the loop body never runs, and the list that came back for 3 goes to WriteItemsToDbBulk as it is. That is why I start from the joining location's result and append to it, instead of creating an empty list and adding everything to that. The single-location path then keeps the same request, the same object and the same write, whatever the request returns.

I gather all relations before writing and write once. Writing inside the loop would be shorter, but WriteItemsToDbBulk might clear or replace what is in the table on each call, and then only the last location would survive. A single write is safe whichever way it behaves. It also means that if a request for one of the additional locations throws, nothing has been written by this method yet, which is better than a table filled for some locations and not for others.

The request itself moves into a small private method that takes a location id, so the data type and the result type are stated once and both the joining and the additional locations go through it. The status update and the log text stay ahead of it and still happen once per sync, since to the user this is still one step. The remark that customization requests carry no location stays as well, because the contrast still explains why this step needs ids at all.

One thing still has to be checked: whether the server can report the same relation for two different locations. Removing repeated ids does not cover that, and I would not guess at how two WcfIdRelation objects should be compared. An assignment probably belongs to one location, in which case the lists do not overlap. The new constructor also expects a sequence, not null; a syncer without extra locations has the shorter constructor for that, and the parameter description says an empty sequence is allowed.

A test would use a derived syncer whose requests can be observed. It should pin down that the two-argument constructor leads to exactly one assigned tools request, for the joining location, and that 3 with 5, 3, 5, 8 leads to one request each for 3, 5 and 8. It should also check that the relations from all three reach the database in a single write, and that altering the caller's list after construction does not change what is requested.

@@ -4,20 +4,29 @@
 using ToolControlSystem.LocalizedText;
 using ToolControlSystem.Wcf;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GuiShared.ServiceInterface
 {
     /// <summary>
-    /// Syncronizes the local database with the one on the server
+    /// Syncronizes the local database with the one on the server.
+    /// Assigned tools are limited to the joining location and to any additional locations
+    /// given to the constructor.
     /// </summary>
     public abstract class AbstractDeviceDbSyncer : DbSyncer
     {
         #region Member Variables
 
         /// <summary>
-        /// Location used to select which assigned tools are fetched in AssignedToolsSync.
+        /// Location the device joins. Its assigned tools are always fetched in AssignedToolsSync.
         /// </summary>
         protected readonly int mJoiningLocationId;
+
+        /// <summary>
+        /// Other locations whose assigned tools are fetched in AssignedToolsSync as well.
+        /// Holds each location once and never the joining location.
+        /// </summary>
+        private readonly List<int> mAdditionalLocationIds;
 
         #endregion //Member Variables
 
@@ -26,11 +35,31 @@
         /// <summary>
         /// Constructor 
         /// </summary>
-        /// <param name="joiningLocationId"></param>
+        /// <param name="joiningLocationId">The only location whose assigned tools are fetched</param>
+        /// <param name="info"></param>
         protected AbstractDeviceDbSyncer(int joiningLocationId, IDisplayManagerBase info)
+            : this(joiningLocationId, new int[0], info)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device that also needs the assigned tools of other locations
+        /// </summary>
+        /// <param name="joiningLocationId">Location the device joins</param>
+        /// <param name="additionalLocationIds">
+        /// Further locations whose assigned tools are fetched. May be empty. Repeated ids and the
+        /// joining location are ignored.
+        /// </param>
+        /// <param name="info"></param>
+        protected AbstractDeviceDbSyncer(int joiningLocationId, IEnumerable<int> additionalLocationIds,
+            IDisplayManagerBase info)
             : base(info)
         {
             mJoiningLocationId = joiningLocationId;
+            mAdditionalLocationIds = additionalLocationIds
+                .Where(id => id != joiningLocationId)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -94,18 +123,36 @@
         }
 
         /// <summary>
-        /// syncs assigned tool list from the server to local database
+        /// syncs assigned tool list from the server to local database, for the joining location
+        /// and all additional locations
         /// </summary>
         protected override void AssignedToolsSync()
         {
             SynchronizationStatusUpdated(GUIStrings.AssignedTools);
             mLog.Append("AssignedToolsSync ");
 
-            // Only tools for mJoiningLocationId are requested, unlike the customization requests,
-            // which carry no location.
-            var assignedTools = DeserializeStreamRequest<List<WcfIdRelation>>(
-                DbStreamDataTypes.Assigned_Tools, mJoiningLocationId);
+            // Tools are requested per location, unlike the customization requests, which carry no
+            // location.
+            var assignedTools = RequestAssignedTools(mJoiningLocationId);
+            foreach (var locationId in mAdditionalLocationIds)
+            {
+                assignedTools.AddRange(RequestAssignedTools(locationId));
+            }
+
+            // All locations are written together, so that no location's tools can replace those of
+            // another and nothing is written if one of the requests fails.
             WriteItemsToDbBulk(assignedTools, new AssignedToolsDb(mDbConnection));
+        }
+
+        /// <summary>
+        /// requests the assigned tool list of a single location from the server
+        /// </summary>
+        /// <param name="locationId">Location whose assigned tools are requested</param>
+        /// <returns>The assigned tools of the location</returns>
+        private List<WcfIdRelation> RequestAssignedTools(int locationId)
+        {
+            return DeserializeStreamRequest<List<WcfIdRelation>>(
+                DbStreamDataTypes.Assigned_Tools, locationId);
         }
     }
 }
